A count range can take either bound from another property by giving that property's name. If the name is empty or null, nothing complains: the side silently becomes a fixed bound of 0. An empty lower name then accepts an empty selection, and an empty upper name leaves a range such as 1 to 0 that no count fits. Building the validator from such a declaration should fail with an invalid operation error that says which side is wrong. Reading the attribute itself should still work, and a side whose boundary type is Ignore should stay acceptable without a name.

Each bound has two possible homes in this attribute, an int and a property name, and the constructor that runs fills one of them. The other keeps its default, so a bound declared by name has a numeric partner of 0. That is harmless only while the name is usable. DoCreateValidator decides between the two by asking string.IsNullOrEmpty about the names, and that question cannot tell "no name was declared" from "a name was declared but it is blank". The second case falls through to the unset 0.

Two declarations show the damage. With (1, Inclusive, "", Inclusive), UpperBoundPropertyName is "" and UpperBound is 0. Both names count as absent, so the fixed-bounds constructor receives 1 and 0, a range that no count can satisfy. With ("", Inclusive, 5, Inclusive) the result is quieter and worse: the lower bound becomes 0, so the range runs from 0 to 5 and an empty selection is fine, although the author meant a minimum to come from somewhere. The mixed form, with a blank name on one side and a real one on the other, has the same flaw, since the blank side also hands over its 0.

The missing fact is whether a side was declared by name at all. Testing for null alone would not supply it, because a null string can be passed explicitly to a constructor that takes a name, and that looks just like a name that was never set. So I record the fact in two bool fields, lowerBoundIsNamed and upperBoundIsNamed. The private setters of the name properties are the natural place to set them: the constructors that take a name assign through those setters, and the all-numeric one has no name to assign. This avoids repeating the assignment in every constructor, and the name getters keep returning exactly what was passed.

Where to fail is the real choice. Throwing from the constructors would need no extra fields, but an attribute's constructor runs whenever something asks for the attributes of that property through reflection. A bad count range would then break code that has nothing to do with validation. DoCreateValidator is where the declaration is turned into a rule, so the check belongs at its start, before a constructor is picked. InvalidOperationException fits there, because the attribute's state is wrong rather than the targetType argument.

A side with RangeBoundaryType.Ignore needs care. For ("", Ignore, 5, Inclusive) the present path passes 0 together with Ignore for the lower side, and the 0 carries no meaning because the bound is not in force. Someone who wants only an upper limit may reasonably write it that way, so the check skips ignored sides and that declaration produces the same constructor call as before.

Under the new lines, (1, Inclusive, "", Inclusive) throws with "The upper bound of the selected item count is declared by property name, but the name is empty." The ("", Inclusive, 5, Inclusive) form throws the matching text for the lower bound. When both sides are blank and in force, the lower one is reported first. A plain (1, Inclusive, 5, Inclusive) leaves both flags false and goes on to the existing selection untouched, as does any declaration with non-empty names. A name made only of spaces is not empty, so it still goes to a name-taking constructor; I leave that alone, since it never turns into 0.

Two comments need to follow. The one on the int and string constructor claims the 0 is ignored because an upper name is present, which holds only for a usable name. The one above the fixed-bounds call says neither side is named, while a blank name on an ignored side also arrives there.

Tests should pin down the blank and null name on each side, the mixed case with one real name, and the Ignore case that must still build a validator. One more should construct the attribute with a blank name and read its properties without an exception, so the failure stays at validator creation.

@@ -30,6 +30,13 @@
         private string upperBoundPropertyName;
         private RangeBoundaryType upperBoundType;
 
+        /// <summary>
+        /// Record that a side was declared by property name, even if that name is null or empty.
+        /// Without them a blank name looks the same as a numeric bound of 0.
+        /// </summary>
+        private bool lowerBoundIsNamed;
+        private bool upperBoundIsNamed;
+
         public CountSelectedItemValidatorAttribute(int lowerBound, RangeBoundaryType lowerBoundType, int upperBound, RangeBoundaryType upperBoundType)
         {
             this.LowerBound = lowerBound;
@@ -40,7 +47,8 @@
         
         /// <summary>
         /// Unset numeric bounds stay 0 and unset names stay null. For example, this overload leaves
-        /// UpperBound at 0, which DoCreateValidator ignores because an upper name is present.
+        /// UpperBound at 0, which DoCreateValidator ignores when the upper name is not empty. An
+        /// empty name is rejected there, unless the boundary type of that side is Ignore.
         /// </summary>
         public CountSelectedItemValidatorAttribute(int lowerBound, RangeBoundaryType lowerBoundType, string upperBoundPropertyName, RangeBoundaryType upperBoundType)
         {
@@ -102,6 +110,7 @@
             private set
             {
                 this.lowerBoundPropertyName = value;
+                this.lowerBoundIsNamed = true;
             }
         }
 
@@ -141,6 +150,7 @@
             private set
             {
                 this.upperBoundPropertyName = value;
+                this.upperBoundIsNamed = true;
             }
         }
 
@@ -157,9 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a bound that was declared by name but has no name to resolve. A side whose
+        /// boundary type is Ignore is not in force, so it needs no name.
+        /// </summary>
+        private static void CheckBoundName(bool isNamed, string propertyName, RangeBoundaryType boundaryType, string side)
+        {
+            if (isNamed && boundaryType != RangeBoundaryType.Ignore && string.IsNullOrEmpty(propertyName))
+            {
+                throw new InvalidOperationException(
+                    "The " + side + " bound of the selected item count is declared by property name, but the name is empty.");
+            }
+        }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
             CountSelectedItemValidator validator;
+
+            // An empty name must not fall back to the unset numeric bound, which is always 0.
+            CheckBoundName(this.lowerBoundIsNamed, this.LowerBoundPropertyName, this.LowerBoundType, "lower");
+            CheckBoundName(this.upperBoundIsNamed, this.UpperBoundPropertyName, this.UpperBoundType, "upper");
 
             // A non-empty property name takes precedence over the numeric bound on the same side.
             if (!string.IsNullOrEmpty(this.LowerBoundPropertyName) || !string.IsNullOrEmpty(this.UpperBoundPropertyName))
@@ -183,7 +210,8 @@
             }
             else
             {
-                // Neither side is named, so both int bounds are boxed and the validator never
+                // Neither side has a name to resolve (an empty one gets this far only when its
+                // boundary type is Ignore), so both int bounds are boxed and the validator never
                 // reads the target's properties. Example: (1, Inclusive, 5, Inclusive) accepts 1
                 // through 5 selected items.
                 validator = new CountSelectedItemValidator((IComparable)this.LowerBound, this.LowerBoundType, (IComparable)this.UpperBound, this.UpperBoundType, this.Negated);
